Pensions that exist in the database but have no cached counterpart at the same position are silently missing from the employee details and payroll screens. They should be displayed with their stored values, so that users see every pension held on the person or employment.

Database and cached pensions are paired by position, and the longer list drives the loop so that every position is visited. Visiting a position does not mean it is displayed, though. In the loop over pensionDb, the partner comes from pensionCache?.ElementAtOrDefault(index), which is null once the index runs past the cached list or when there is no cached list. The comment above that loop states the consequence: the single-pension generator returns no rows for a null cached item, so database-only pensions add nothing. The loop does its work and the result is dropped.

Take 1 cached and 3 database pensions. Today index 0 gets a real pair, while indexes 1 and 2 pass null as the cached item and yield no rows. With a null cached list and 2 database pensions, nothing is displayed at all. If the database pension stands in when the cached one is null, indexes 1 and 2 in the first case pass the stored pension on both sides, and so do both positions in the second, so the generator no longer has a null cached item to bail out on.

I prefer this to handing over a blank pension, which would probably make the stored values look as if they had been cleared. Relaxing the null rule in the single-pension generator would reach further than this list needs. The fallback has one cost: if a shorter cached list means a pension was removed, that pension now appears with its stored values. That seems better than hiding it without a trace, but whether such rows are also marked as different depends on the single-pension generator and still has to be checked.

Where a cached pension exists at the index, it is still the one passed, and index++ and the zone are untouched, so numbering stays in step. PersonPropertyDetailGenerator constructs this class with the differences and validation results, and that keeps working. A test should pin down the 1-against-3 case and the null cached list, checking that each database pension gets rows with its stored values under its own index, and that a cached value still wins at index 0. The header comment should also mention the stand-in, since it describes the pairing.

@@ -1,8 +1,9 @@
 /*
  * Turns a list of pensions, held on a person or on an employment, into display rows. Database and
  * cached pensions are paired by position, and each pair goes to the single-pension generator. The
- * longer list drives the loop so that every position is visited. One shared index picks the
- * partner from the other list and also numbers the pension's zone and breadcrumb. Both entry
+ * longer list drives the loop so that every position is visited. A database pension without a
+ * cached partner is passed as its own partner, so it is still displayed. One shared index picks
+ * the partner from the other list and also numbers the pension's zone and breadcrumb. Both entry
  * points feed the same private builder and differ only in the zone prefix.
  */
 #region
@@ -107,11 +108,12 @@
                 }
 
                 // For example, 1 cached and 3 database pensions loop three times. At index 1 and 2
-                // the cached pension is null, and the single-pension generator returns no rows for
-                // a null cached item, so those database-only pensions add nothing.
+                // there is no cached pension. The single-pension generator returns no rows for a
+                // null cached item, so the database pension stands in for it and the stored values
+                // are displayed.
                 foreach (var payrollData in pensionDb)
                 {
-                    var cacheData = pensionCache?.ElementAtOrDefault(index);
+                    var cacheData = pensionCache?.ElementAtOrDefault(index) ?? payrollData;
                     var generatedProperties = properyGenerator.GenerateDisplayProperties(payrollData, cacheData, index++, zone);
                     properties.AddRange(generatedProperties);
                 }
